The depreciation run over all active fixed assets posts as soon as it is called, and there is no way to see beforehand what it would post. An accountant who has several months to catch up learns the number of periods and the total amount only once the journals are in the ledger. Please add PreviewDueDepreciationAsync, which takes the same optional date and the same permission as the run and returns the same summary of what would be posted, while saving nothing. It cannot predict rejected journals, and that should be documented. The existing run must behave as it does today.

RunDueDepreciationAsync is the only batch entry point for depreciation, and it always posts. It hands each asset to PostDuePeriodsForAssetAsync, which commits each month in its own transaction, creates the journals, stores a depreciation record and updates the asset. The count and the amount in the summary are therefore known only after those commits. Since months are committed separately, the caller has no single transaction to undo if the total turns out to be surprising.

The information a user wants beforehand is already in the shape of the summary: how many periods, what total amount, and how many assets are left out. I return the same RunDepreciationResultDto from a preview instead of inventing a second result type. The names PeriodsPosted and TotalAmountPosted then read as "would be posted", which I accept because the two summaries can be compared field by field.

The batch method does more than loop over months. It prepares the date, picks the active assets, matches each one to its category and adds up the totals. If the preview had its own copy of that, the two could drift apart. I move the body into a private RunForActiveAssetsAsync with a preview flag, and both public methods become one-line calls to it. Adding an optional parameter to RunDueDepreciationAsync itself looks shorter, but it would change the method's signature, and that signature probably has to match the interface member exactly.

The month walk is where the two paths must really differ. One option is to run the posting code and roll back at the end, but that does not fit, because every month opens and commits its own transaction. Threading a flag through all of that would put conditions around every write, and one missed condition would post to the ledger by accident. A separate read-only method is safer, as it contains no journal call, insert or update at all.

The preview cannot simply multiply one monthly amount by the number of months. NextDepreciationAmount takes no period, so it presumably works from what the asset has accumulated so far, and the last month may well be smaller. The preview therefore calls RecordDepreciation on the loaded asset after each month and asks for the next amount again. This changes a tracked entity, so it happens in a unit of work opened with requiresNew, which is rolled back without any save. The outer unit of work of the request never tracks that changed instance.

Take an asset with no stored records whose first period is 1 January 2024, a run date of 10 April 2024, and a NextDepreciationAmount of 100 each time. Today the only way to learn the figures is to call RunDueDepreciationAsync, which posts January, February and March and then reports 3 periods and 300. The preview sets its last period to 1 March, walks the same three months and also reports 3 periods and 300, but the asset and its records stay as they are. A later real run still finds all three months due.

Now suppose February is already recorded for the same asset. The preview finds that month in the loaded records and skips it, so it reports 2 periods and 200. If NextDepreciationAmount drops to zero after January, the walk stops there and reports 1 period and 100. I check stored records first, then the status, then the amount, so that an asset whose status changes when RecordDepreciation is called also ends the preview early.

Both walks need the same upper bound, which is the first day of the month before the run date. PostDuePeriodsForAssetAsync computes it inline today as FirstDayOfMonthUtc(asOf).AddMonths(-1). I move that expression into a small LastDuePeriod helper used by both methods, so a later change of the rule cannot reach one walk and miss the other. The value is the same as before: a date in April still gives 1 March.

The preview has one honest limit. The posting path creates journals, and that step can probably fail for reasons the preview cannot know without attempting it. The preview returns an empty error list, so an asset whose journals would be rejected still counts towards the periods and the amount. The doc comment on PreviewDueDepreciationAsync says so. Its amounts could also differ slightly if the database rounds the accumulated value between months, which depends on the column precision and still has to be checked.

I keep the Edit policy on the preview. The people who look at it are the ones about to start the run, so they need no other permission. The date handling is shared as well, so a future date passed to the preview is capped at the current time just as it is for a run. The preview does not touch the category accounts, because it builds no journals, but it still goes through the same preparation as the run.

Existing callers are not affected. RunDueDepreciationAsync keeps its name, parameter, return type and attributes, and passes preview: false, which leads to the same PostDuePeriodsForAssetAsync call with the same arguments. FixedAssetAppService resolves FixedAssetDepreciationAppService directly from the service provider, and the constructor does not change. Two comments need care: the one on the asset snapshot says each period re-reads its asset, which is not true of a preview, and the file header should mention the preview.

A test should call the preview and then the run for the same date on the same data, and expect equal period counts and amounts when all journals succeed. Between the two calls it should assert that no depreciation record or journal exists and that the asset's accumulated amount has not moved, since that is the main promise. Further cases should cover a month already recorded in the middle of the range, and an asset that runs out of depreciable value before the last period. One more should pin a run date in the asset's first month, where both methods must report 0 periods.

@@ -6,6 +6,8 @@
  * first period to the month before the run date. It commits each month in its own transaction,
  * which re-reads the asset, creates the journals, stores a depreciation record and updates the
  * asset. A stored record for an asset, year and month makes later runs skip that month.
+ * The preview of the batch run walks the same months in PreviewDuePeriodsForAssetAsync and
+ * saves nothing.
  */
 using RenneVel.GeneralLedger.Account;
 using RenneVel.GeneralLedger.Args.FixedAssets;
@@ -74,7 +76,20 @@
 
     [Authorize("GeneralLedger.FixedAssets.Edit")]
     [UnitOfWork(isTransactional: false)] // holds the reads; each period commits in its own unit of work
-    public async Task<ResultDto<RunDepreciationResultDto>> RunDueDepreciationAsync(DateTime? asOf = null)
+    public Task<ResultDto<RunDepreciationResultDto>> RunDueDepreciationAsync(DateTime? asOf = null) =>
+        RunForActiveAssetsAsync(asOf, preview: false);
+
+    /// <summary>
+    /// Returns the summary that <see cref="RunDueDepreciationAsync"/> would give for the same date,
+    /// without posting or saving anything. Rejected journals cannot be foreseen, so the periods of
+    /// an asset whose journals would fail are still counted.
+    /// </summary>
+    [Authorize("GeneralLedger.FixedAssets.Edit")]
+    [UnitOfWork(isTransactional: false)] // holds the reads; nothing is written
+    public Task<ResultDto<RunDepreciationResultDto>> PreviewDueDepreciationAsync(DateTime? asOf = null) =>
+        RunForActiveAssetsAsync(asOf, preview: true);
+
+    private async Task<ResultDto<RunDepreciationResultDto>> RunForActiveAssetsAsync(DateTime? asOf, bool preview)
     {
         // SpecifyKind only relabels the value as UTC without converting it. The result is then
         // capped at the current time, so a future date cannot post months that have not finished.
@@ -88,7 +103,8 @@
 
         List<FixedAssetEntity> assets;
         // Active assets are read in a new unit of work that completes at once. The list is a
-        // snapshot, and each period re-reads its asset inside its own transaction.
+        // snapshot: a posting run re-reads the asset inside each period's transaction, and a
+        // preview re-reads it once.
         using (var readUow = UnitOfWorkManager.Begin(requiresNew: true))
         {
             assets = await FixedAssetRepository.GetListAsync(x => x.Status == FixedAssetStatusEnum.Active);
@@ -122,12 +138,15 @@
             var category = categories.FirstOrDefault(c => c.Id == asset.CategoryId);
             try
             {
-                var (periodsPosted, amountPosted, errors) = await PostDuePeriodsForAssetAsync(
-                    asset.Id,
-                    asset.FirstDepreciationPeriod(),
-                    asOfUtc,
-                    category?.DepreciationExpenseAccountId ?? expenseRootId,
-                    category?.AccumulatedDepreciationAccountId ?? accumDepRootId);
+                // A preview builds no journals, so it needs no accounts and returns no errors.
+                var (periodsPosted, amountPosted, errors) = preview
+                    ? await PreviewDuePeriodsForAssetAsync(asset.Id, asset.FirstDepreciationPeriod(), asOfUtc)
+                    : await PostDuePeriodsForAssetAsync(
+                        asset.Id,
+                        asset.FirstDepreciationPeriod(),
+                        asOfUtc,
+                        category?.DepreciationExpenseAccountId ?? expenseRootId,
+                        category?.AccumulatedDepreciationAccountId ?? accumDepRootId);
 
                 summary.PeriodsPosted += periodsPosted;
                 summary.TotalAmountPosted += amountPosted;
@@ -227,7 +246,7 @@
 
         // The last period is the first day of the month before the run date. A run date in month 4
         // gives day 1 of month 3, so the current, unfinished month is never posted.
-        var lastPeriod = FirstDayOfMonthUtc(asOf).AddMonths(-1);
+        var lastPeriod = LastDuePeriod(asOf);
 
         var period = firstPeriod;
         while (period <= lastPeriod)
@@ -366,6 +385,49 @@
     }
 
     /// <summary>
+    /// Walks the same months as <see cref="PostDuePeriodsForAssetAsync"/> and adds up what it would
+    /// post. Each amount is recorded on the loaded asset only, so that the next one builds on it.
+    /// </summary>
+    private async Task<(int PeriodsPosted, decimal AmountPosted, List<IError> Errors)> PreviewDuePeriodsForAssetAsync(
+        Guid assetId,
+        DateTime firstPeriod,
+        DateTime asOf)
+    {
+        var periodsDue = 0;
+        var amountDue = 0m;
+        var lastPeriod = LastDuePeriod(asOf);
+
+        using (var uow = UnitOfWorkManager.Begin(requiresNew: true))
+        {
+            var asset = await FixedAssetRepository.GetAsync(assetId);
+            var recorded = await DepreciationRepository.GetListAsync(x => x.FixedAssetId == assetId);
+
+            for (var period = firstPeriod; period <= lastPeriod; period = period.AddMonths(1))
+            {
+                if (recorded.Any(x => x.Year == period.Year && x.Month == period.Month)) continue;
+                if (asset.Status != FixedAssetStatusEnum.Active) break;
+
+                var amount = asset.NextDepreciationAmount();
+                if (amount <= 0m) break;
+
+                asset.RecordDepreciation(amount);
+                periodsDue++;
+                amountDue += amount;
+            }
+
+            // The changed asset is never saved; it is dropped together with this unit of work.
+            await uow.RollbackAsync();
+        }
+
+        return (periodsDue, amountDue, new List<IError>());
+    }
+
+    /// <summary>
+    /// First day of the month before the run date, which is the last month that may be posted.
+    /// </summary>
+    private static DateTime LastDuePeriod(DateTime asOf) => FirstDayOfMonthUtc(asOf).AddMonths(-1);
+
+    /// <summary>
     /// Drops the day and time-of-day and marks the result as UTC.
     /// </summary>
     private static DateTime FirstDayOfMonthUtc(DateTime dt) => new(dt.Year, dt.Month, 1, 0, 0, 0, DateTimeKind.Utc);
